Vertical movement has no bounds. As long as the input is held, the player keeps rising or sinking, and since grounding is off during that time nothing in this component stops them from leaving the playable space through the ceiling or the floor. Scene authors should be able to give the mover an optional lowest and highest world height, in the Inspector and from scripts at runtime. Movement should stop exactly at those heights. A player already outside the range must not be snapped back, only kept from going further out. Scenes that do not opt in must behave as they do today.

The mover turns the input into a distance, `value * moveFactor`, adds it to the player's current position along `Vector3.up`, and hands the result to `player.SetPosition`. The comment above that calculation says outright that the wanted distance is taken as it is, with no correction. Nothing between the input and `SetPosition` asks where the player already is, so, short of movement or the component being disabled, the only thing that ends a climb is letting go of the stick.

That matters more here than in ordinary locomotion, because the component switches the player's grounding off while there is input, as its header comment explains. The floor therefore probably offers no resistance on the way down. Whether colliders catch the player depends on what `SetPosition` does inside AutoHand, which I would have to check, but a scene author should not have to rely on it. A height range belongs in this component, since this is where the vertical step is decided.

The range has to be opt-in. I add `limitHeight`, false by default, with `minHeight` and `maxHeight` beside it. The play mode tests create this mover with only `verticalInput` and a `moveFactor` of 0.05, so they never touch the new fields. With the switch off, the distance comes back untouched, and full input still raises the player 0.05 per `Update`, wherever they are.

The obvious implementation is to clamp the target height between the two bounds. I reject it because of players who are already outside the range. That can happen when they walk up a staircase, are teleported, or when a script narrows the range while they are in the air. With a clamp, the slightest push on the stick would then jump them to the bound in a single frame, which is unpleasant in a headset. So I limit the step instead of the position: the distance may not exceed the room left in the direction of travel, and that room is never less than zero.

Numbers make the difference clear. Take a range of 0 to 3, `moveFactor` 0.03 and full upward input. At height 2.98 the present lines ask for 3.01 and go on climbing every frame after that. With the limit on, the room left is about 0.02, so the step is cut to that and the player ends at 3, up to float rounding. On the next frame the room is zero and so is the step. In the middle of the range, say at height 1, both versions give 1.03.

Now take a player standing at 3.4 with the same range. Pushing up gives a negative remaining room, which is raised to zero, so they stay at 3.4. Pushing down gives a step of -0.03 and they go to 3.37, the same as today, and continue smoothly back into the range. The lower bound mirrors this: below `minHeight`, downward input does nothing and upward input works normally.

When the step is zero I still call `SetPosition`, with the current position, rather than returning early. Held input has always meant a `SetPosition` call every frame, and skipping it at the bound could let gravity or leftover velocity pull the player away, only for the next frame to push them back. Grounding likewise stays off while the stick is held against a bound, since the limit only changes the distance. Releasing the stick is still what ends the movement.

Scripts need control too, for instance when the player enters a room with a lower ceiling. I follow the existing style of `EnableMovement` and its neighbours: `SetHeightLimitEnabled` takes a single bool, which also suits a UnityEvent, and `SetHeightRange` sets both bounds at once. I keep them separate, so changing the range does not silently turn the limit on. `SetHeightRange` accepts its arguments in either order. In the Inspector, `OnValidate` raises `maxHeight` to `minHeight` if someone enters an inverted pair. Code that writes the public fields directly can still invert them, and a player between the two values then simply cannot move vertically, which is harmless.

Two existing comments need to change along with the code. The Japanese one claiming that no correction is made is no longer true when the limit is on, and the one stating that each `Update` moves the player 0.03 units needs to allow for a shorter step. Its remark about the missing deltaTime factor still holds, because I leave the per-frame pace alone. The header comment gains a sentence about the range.

A test should pin down four things: with the limit off, the step equals input times `moveFactor` at any height; from just below `maxHeight`, held input stops at the bound within a small tolerance and stays there; the same holds at `minHeight` going down; and a player starting above the range does not move on upward input but descends by one ordinary step on downward input. A short check that `SetHeightRange` sorts swapped arguments and leaves `limitHeight` as it was completes the set.

@@ -3,7 +3,9 @@
  * input action. While there is input it turns the player's grounding off and remembers the earlier
  * value in groundingBackup. It puts that value back when the input drops to near zero or the
  * component is disabled. Turning isMovementEnabled off forces the input to zero, which also
- * restores grounding.
+ * restores grounding. An optional height range stops the movement at a lowest and a highest world
+ * height; a player who is already outside that range is not pulled back, only kept from moving
+ * further out.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,14 @@
     public float moveFactor = 0.03f;
 
     public bool debugLog;
+
+    [Header("Height Limit")]
+    [Tooltip("チェックを入れると上下移動を minHeight ～ maxHeight の範囲に制限します")]
+    public bool limitHeight = false;
+    [Tooltip("下降できる最低の高さ(ワールド座標の Y)")]
+    public float minHeight = 0f;
+    [Tooltip("上昇できる最高の高さ(ワールド座標の Y)")]
+    public float maxHeight = 3f;
 
     [Header("Runtime State")]
     [Tooltip("チェックが外れていると上下移動機能が一時停止します")]
@@ -36,6 +46,18 @@
     public void EnableMovement()
     {
         isMovementEnabled = true;
+    }
+
+    public void SetHeightLimitEnabled(bool enabled)
+    {
+        limitHeight = enabled;
+    }
+    // Sets both world heights at once, in either order. Does not switch the limit on by itself;
+    // use SetHeightLimitEnabled for that.
+    public void SetHeightRange(float lowest, float highest)
+    {
+        minHeight = Mathf.Min(lowest, highest);
+        maxHeight = Mathf.Max(lowest, highest);
     }
 
     void Awake()
@@ -85,14 +107,36 @@
             if (debugLog) Debug.Log("[VerticalMover] Grounding OFF");
         }
 
-        // 「移動したい距離」をそのまま採用して補正もしない
-        float upDist = value * moveFactor;
+        // 「移動したい距離」をそのまま採用し、高さ制限が有効なときだけ範囲内に収める
+        float upDist = LimitToHeightRange(player.transform.position.y, value * moveFactor);
 
-        // AutoHand に目標位置を渡す
+        // AutoHand に目標位置を渡す(上限・下限では upDist が 0 になり、現在位置を渡す)
         Vector3 newPos = player.transform.position + Vector3.up * upDist;
-        // With full input 1.0 and moveFactor 0.03, each Update moves the player 0.03 units up;
-        // there is no deltaTime factor, so this is a distance per frame.
+        // With full input 1.0 and moveFactor 0.03, each Update moves the player 0.03 units up, or
+        // less when the height range leaves less room; there is no deltaTime factor, so this is a
+        // distance per frame.
         player.SetPosition(newPos);
+    }
+
+    // Shortens a vertical step so that it ends at the height range. Only the bound in the direction
+    // of travel counts, and the room left is never negative, so a player outside the range is not
+    // snapped to it and can still move back towards it.
+    private float LimitToHeightRange(float currentHeight, float distance)
+    {
+        if (!limitHeight)
+            return distance;
+
+        if (distance > 0f)
+            return Mathf.Min(distance, Mathf.Max(0f, maxHeight - currentHeight));
+
+        return Mathf.Max(distance, Mathf.Min(0f, minHeight - currentHeight));
+    }
+
+    void OnValidate()
+    {
+        // Inspector で上下が逆に入力された場合は上限を下限に合わせる
+        if (maxHeight < minHeight)
+            maxHeight = minHeight;
     }
 
     void OnEnable()
